A pool status read has one state for all the matchmaking pools, but its counts come only region by region. Anyone who wants to show how many servers are online or how many people are searching overall must walk the regions and handle the missing pieces themselves. Let a read give one entry covering every region, shaped like a region and under a name the caller chooses, so it can be displayed the same way. It carries the page-wide state. Absent regions or groups count as nothing, a read without regions gives no entry, and the read itself stays untouched.

The pool read has two levels that do not match. `PoolStatusData` carries a page-wide `state`, which drives the status light, while every figure that could explain that light sits inside the entries of `regions`. The light speaks for the pools as a whole and the numbers never do. If the light is yellow, a player sees several regions with their own tiles and has to add them up mentally to learn how many people are searching overall.

Any caller could write that sum, but it is easy to get slightly wrong. The list can be null, an entry in it can be null, and `servers` or `matches` can be missing from an entry that is otherwise fine. The status model already reads regions as `_region?.servers?.online` and the like, so the program expects those holes. A sum written in one view and again in another would have to repeat that tolerance each time. The rule for adding a region to a region belongs next to the fields it adds.

The result I want is another `PoolRegionData`, not a separate type for totals. The model builds its tiles from a region's `servers`, `matches` and `queued`, and takes the heading from its `region` name in upper case. An entry of the same shape can go through that path without a second set of tiles. A dedicated totals class would hold the same six counts under the same names and force whoever shows them to treat two shapes alike.

So `AllRegions` on `PoolStatusData` makes a fresh entry with empty `Servers` and `Matches` groups and adds each region to it. Starting from a new object matters: accumulating into the first region would be shorter, but it would corrupt the read, and a second call would count everything again. The name is a parameter because the heading is text for people and probably needs translating, which is no business of a wire contract. The entry's `state` is the page-wide one, because the API already decided that by its own rule and deriving another from the regions would risk contradicting the light.

It is a method and not a property on purpose. These classes mirror what the API sends, with public fields named after the wire. A public property would look like one more piece of that contract, and Newtonsoft.Json would by default include it if such an object were ever serialized. A method stays out of the mapping altogether, and no field changes its name or type, so reading the JSON works as it does now.

Take a read with state yellow and two regions. The first has 4 servers in total, 3 online and 1 free, 2 matches running and 1 joinable, and 5 people queued. The second has 2 servers in total, 2 online and 2 free, null `matches`, and 1 person queued. Today the read offers those two entries and nothing above them. With the new method, `AllRegions("all")` gives an entry named "all" with state yellow, 6 servers in total, 5 online, 3 free, 2 running, 1 joinable and 6 queued. The null group adds nothing and its region's servers and queue still count.

The two empty cases deserve different answers. With `regions` null the method returns null, because such a read does not count as good and an entry full of zeros would claim that the pools are known to be empty. With an empty list the server has answered and there is simply nothing to add, so the result is an entry with every count at 0. A null entry inside the list is skipped. The sum always has both of its groups, which is also what lets the region-level `Add` call into them directly; that is why `Add` is internal and its comment says which entries it is meant for.

Rounding needs a decision. Counts arrive as doubles and become whole numbers only when shown, and I add them up as they arrive. If two regions each sent 1.4, each tile would read 1 while the sum of 2.8 would read 3. Rounding before adding would hide that, but it would copy a display rule into the contract. Servers and people come in whole numbers, so I expect the case to stay theoretical.

Two comments have to move with this. The one on `Servers` says that `total` is not read, which stops being true: I add it up too, since an entry claiming 5 servers online out of a total of 0 would be a trap. The remark about doubles sits above `state`, which is a string, so I place it over the groups of counts, where it can also say that they are added up unrounded, and let `state` explain whose state it holds.

A test should pin the example above, including the missing group, then a null entry in the list, an empty list giving zeros, and null `regions` giving null. It should also call the method twice on one read and check that both results agree and that the first region's counts are what they were. Whether the status view shows the combined entry, and under which label, is a separate choice; nothing changes for it until it asks.

@@ -7,7 +7,8 @@
 namespace chronicle
 {
     /// <summary>
-    /// The matchmaking pools read, shown by the pool status light.
+    /// The matchmaking pools read, shown by the pool status light. Its counts come region by region;
+    /// <see cref="AllRegions"/> adds them up for the pools as a whole.
     /// </summary>
     public sealed class PoolStatusData
     {
@@ -20,6 +21,25 @@
 
         /// <summary>When the server took the sample: unused client-side, since freshness is measured here.</summary>
         public double at;
+
+        /// <summary>
+        /// Every region added up into one new entry shaped like a region, so it can be shown like one.
+        /// Null when regions is null, since that read is not good; an empty list gives zeros.
+        /// </summary>
+        /// <param name="_name">What the entry carries in place of a region's name.</param>
+        public PoolRegionData AllRegions(string _name) {
+            if (regions == null) return null;
+            PoolRegionData _sum = new PoolRegionData {
+                region = _name,
+                state = state,
+                servers = new PoolRegionData.Servers(),
+                matches = new PoolRegionData.Matches()
+            };
+            foreach (PoolRegionData _region in regions) {
+                _sum.Add(_region);
+            }
+            return _sum;
+        }
     }
 
     /// <summary>
@@ -29,9 +49,14 @@
     {
         public string region;
         /// <summary>
-        /// Counts are doubles here and rounded to whole numbers when shown.
+        /// The region's own state; an all-regions entry carries the page-wide one.
         /// </summary>
         public string state;
+
+        /// <summary>
+        /// Counts are doubles here, added up as they come and rounded to whole numbers when shown.
+        /// Either group may be null in a region as read; an all-regions entry always has both.
+        /// </summary>
         public Servers servers;
         public Matches matches;
 
@@ -39,13 +64,32 @@
         public double queued;
 
         /// <summary>
-        /// Only online and free are shown; total is not read.
+        /// Adds another region's counts to an all-regions entry, which has both groups.
+        /// A null region or group adds nothing; name and state stay as they are.
+        /// </summary>
+        internal void Add(PoolRegionData _other) {
+            if (_other == null) return;
+            servers.Add(_other.servers);
+            matches.Add(_other.matches);
+            queued += _other.queued;
+        }
+
+        /// <summary>
+        /// Only online and free are shown; total is read only to be added up across regions.
         /// </summary>
         public sealed class Servers
         {
             public double total;
             public double online;
             public double free;
+
+            /// <summary>Adds another region's servers; null adds nothing.</summary>
+            internal void Add(Servers _other) {
+                if (_other == null) return;
+                total += _other.total;
+                online += _other.online;
+                free += _other.free;
+            }
         }
 
         /// <summary>
@@ -55,6 +99,13 @@
         {
             public double running;
             public double joinable;
+
+            /// <summary>Adds another region's matches; null adds nothing.</summary>
+            internal void Add(Matches _other) {
+                if (_other == null) return;
+                running += _other.running;
+                joinable += _other.joinable;
+            }
         }
     }
 
